An icon can only ever show an entire texture. Its drawing code always stretches the full image over the control, so an interface that keeps many small pictures on one sheet cannot use that sheet for icons and needs a separate texture for each one. Let an icon show just a chosen part of its texture, set either when it is created from a ready texture or changed later. The highlight image needs its own independent choice, since it may sit elsewhere on the sheet. Icons that choose nothing must keep drawing the whole texture exactly as they do today.

The limitation sits in the locals at the top of DrawContents. There u1 and v1 are fixed at 0, u2 and v2 at 1, and u1highlight at 0. The base DrawRectangle call builds its four corners from those numbers as u1, u1 + u2, v1 and v1 + v2, so they always describe the full texture. Nothing a caller sets on the icon reaches them. The arithmetic is already an origin plus an extent, though, which is the shape a region needs; only the source of the values is missing.

The highlight pass has the same restriction with an extra wrinkle. It has its own horizontal origin, u1highlight, but borrows v1, u2 and v2 from the base image. If I only made the base values adjustable, moving the base region down a sheet would silently move the highlight down too, even when the highlight is a separate standalone texture. So the highlight needs a full origin and extent of its own, and the second DrawRectangle call has to use nothing from the base region.

I want the region held as two Vector2 properties per texture, an offset and a size, in texture coordinates. That matches what DrawRectangle already takes, and Vector2 is already in use here. A pixel rectangle would be friendlier for someone reading positions off a sheet, but converting it means dividing by the texture's dimensions, which makes the drawing code dereference a texture it currently just passes along. It would also change the meaning of a region whenever a sheet is swapped for one at another resolution. Normalised coordinates avoid both, at the price of one division by the caller.

Defaults matter more than usual. An uninitialised Vector2 is zero in both components, and a zero size would collapse all four corners onto one point of the texture, smearing a single spot over the control. The size fields therefore start at Vector2.One and the offsets at Vector2.Zero. With those, an untouched icon yields corners (0,0), (1,0), (0,1) and (1,1) for both passes, the same values the constants give now, since 0 + 1 is exact in floating point.

Take a sheet 256 pixels square with a 64 by 64 picture starting at pixel (64, 0). The caller sets offset (0.25, 0) and size (0.25, 0.25). Today there is nowhere to put those numbers, and the base call gets (0,0), (1,0), (0,1), (1,1), squeezing the whole sheet into the icon. With the region in place it gets (0.25,0), (0.5,0), (0.25,0.25), (0.5,0.25), which is just that picture. If the highlighted version sits at pixel (64, 128), a highlight offset of (0.25, 0.5) with the same size gives (0.25,0.5), (0.5,0.5), (0.25,0.75), (0.5,0.75), whatever the base region is.

For creation, a constructor that takes a ready texture plus offset and size is the natural fit, because a shared sheet is normally loaded once and handed to many icons. It chains to the existing Texture2D constructor, so position and size handling stay in one place, and it sets only the base region. The highlight region keeps its default until assigned. Having eight parameters, it cannot compete with the existing six-parameter overloads, so present calls, including any that pass null for the last argument, resolve as before. I see no need for a file-name variant: such an icon can have its properties set after construction.

I don't plan to clamp or validate the values. A negative size is meaningful: offset (1, 0) with size (-1, 1) runs from the right edge to the left and mirrors the picture. Coordinates outside 0 to 1 go to the device as they are, and what appears there probably depends on its texture addressing mode. Likewise, linear filtering could blend in neighbouring pictures at a region's border, which is a matter of padding the sheet rather than something this control should hide. Assigning a different texture does not reset the region, which suits swapping one sheet for another with the same layout.

Some comments have to follow. The one above the base draw says UVs run from 0 to 1 and the whole texture is stretched, which holds only for the default region. The header speaks of the z argument of both constructors, which stops being accurate once there are three, and it is the right spot to say that each texture has its own region. The new constructor ignores z as well, so the header's remark still applies to all of them.

A test should pin down the corners passed to DrawRectangle, if the device can be observed or replaced, which I still have to check. The important cases are the default icon giving the full range in both passes, a base region leaving the highlight corners at the full range, and a highlight region leaving the base corners alone. Changing the offset between two draws should show up in the second, since the properties are read on every call. Without a way to observe the device, property defaults and the values the new constructor stores can still be checked directly.

@@ -3,8 +3,9 @@
  * and blend settings. When the control is in any highlight state other than Dehilighted and a
  * highlight texture is set, the same rectangle is drawn again with that texture, using additive
  * blending and the highlight alpha. Textures come either from a file name loaded through
- * InterfaceDevice or from a ready texture object. The z argument of both constructors is not
- * stored.
+ * InterfaceDevice or from a ready texture object. Each of the two textures has its own region,
+ * given in texture coordinates, which covers the whole texture by default. The z argument of the
+ * constructors is not stored.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -27,6 +28,46 @@
         {
             get { return m_TextureHighlighted; }
             set { m_TextureHighlighted = value; }
+        }
+
+        private Vector2 m_TextureOffset = Vector2.Zero;
+        /// <summary>
+        /// Top left corner of the drawn region of Texture, in texture coordinates (0 to 1)
+        /// </summary>
+        public Vector2 TextureOffset
+        {
+            get { return m_TextureOffset; }
+            set { m_TextureOffset = value; }
+        }
+
+        private Vector2 m_TextureSize = Vector2.One;
+        /// <summary>
+        /// Size of the drawn region of Texture, in texture coordinates (1 is the whole texture)
+        /// </summary>
+        public Vector2 TextureSize
+        {
+            get { return m_TextureSize; }
+            set { m_TextureSize = value; }
+        }
+
+        private Vector2 m_TextureHighlightedOffset = Vector2.Zero;
+        /// <summary>
+        /// Same as TextureOffset, but for TextureHighlighted
+        /// </summary>
+        public Vector2 TextureHighlightedOffset
+        {
+            get { return m_TextureHighlightedOffset; }
+            set { m_TextureHighlightedOffset = value; }
+        }
+
+        private Vector2 m_TextureHighlightedSize = Vector2.One;
+        /// <summary>
+        /// Same as TextureSize, but for TextureHighlighted
+        /// </summary>
+        public Vector2 TextureHighlightedSize
+        {
+            get { return m_TextureHighlightedSize; }
+            set { m_TextureHighlightedSize = value; }
         }
 
         /// <summary>
@@ -53,6 +94,14 @@
             }
         }
 
+        // Shows only a region of the texture, for icons that share one sheet.
+        public Icon(float x, float y, float z, float width, float height, Texture2D icon, Vector2 texture_offset, Vector2 texture_size)
+            : this(x, y, z, width, height, icon)
+        {
+            m_TextureOffset = texture_offset;
+            m_TextureSize = texture_size;
+        }
+
         public Icon(float x, float y, float z, float width, float height, Texture2D icon)
         {
             m_X = x;
@@ -64,14 +113,16 @@
 
         public override void DrawContents()
         {
-            float u2 = 1, v2 = 1;
-            float u1 = 0, v1 = 0;
-            float u1highlight = 0;
+            // u1, v1 is the corner of the region and u2, v2 its size.
+            float u2 = m_TextureSize.X, v2 = m_TextureSize.Y;
+            float u1 = m_TextureOffset.X, v1 = m_TextureOffset.Y;
+            float u2highlight = m_TextureHighlightedSize.X, v2highlight = m_TextureHighlightedSize.Y;
+            float u1highlight = m_TextureHighlightedOffset.X, v1highlight = m_TextureHighlightedOffset.Y;
             // White tint, so only alpha changes the texture's look; Alpha is cast straight to a
             // byte.
             Color color = new Color(255, 255, 255, (byte)(Alpha));
-            // UVs run from 0 to 1 across the rectangle, so the whole texture is stretched to Width
-            // by Height.
+            // The chosen region is stretched to Width by Height; by default its UVs run from 0 to
+            // 1, which is the whole texture.
             InterfaceDevice.DrawRectangle(X, Y, Width, Height, new Vector2(u1, v1), new Vector2(u1 + u2, v1), new Vector2(u1, v1 + v2), new Vector2(u1 + u2, v1 + v2), color, color, color, color, Texture, this.AlphaBlendEnable, this.SourceBlend, this.DestinationBlend);
             if (StateHighlight != ControlStateHighlight.Dehilighted)
             {
@@ -80,7 +131,7 @@
                     color = new Color(255, 255, 255, (byte)(this.AlphaHighlight));
                     // Blend One and One adds the highlight colours onto the base image regardless
                     // of the control's own blend settings.
-                    InterfaceDevice.DrawRectangle(X, Y, Width, Height, new Vector2(u1highlight, v1), new Vector2(u1highlight + u2, v1), new Vector2(u1highlight, v1 + v2), new Vector2(u1highlight + u2, v1 + v2), color, color, color, color, m_TextureHighlighted, true, Blend.One, Blend.One);
+                    InterfaceDevice.DrawRectangle(X, Y, Width, Height, new Vector2(u1highlight, v1highlight), new Vector2(u1highlight + u2highlight, v1highlight), new Vector2(u1highlight, v1highlight + v2highlight), new Vector2(u1highlight + u2highlight, v1highlight + v2highlight), color, color, color, color, m_TextureHighlighted, true, Blend.One, Blend.One);
                 }
             }
         }
